A .resources file cannot be changed in place, so updating one entry means writing the whole set again. The wrapper only accepts entries one at a time: callers must read the old set themselves and re-add each entry with a suitable overload. They must also avoid names they have already supplied, because the library rejects duplicates.

Let callers carry over all entries of an existing resource file or stream in one call. Entries already added through the same wrapper win, names compare without regard to case, stored values arrive unaltered, a passed stream stays open, and the caller learns how many entries were copied.

The wrapper exposes the additive side of the library's writer, along with Generate, Close and Dispose. Each AddResource overload takes one name and one value, converts the value unless it is typed as a string, and hands it to _ResourceWriter; AddResourceData does the same for a type name and serialized bytes. Nothing starts from a set that already exists. Yet the commonest reason to open a resource writer on real data is probably to change a few entries and keep the rest, and the format gives no way to do that except by writing everything again.

Callers can build that loop themselves today, but it is awkward. They have to open a reader, walk its entries, choose an overload for each value and dodge the names they have replaced. If they get the last part wrong, the library's writer throws an ArgumentException, since it refuses a second entry whose name matches an earlier one, even when only the case differs. The wrapper is the right home for the loop, because every addition made through it passes through a handful of methods here.

I want two entry points under one name, AddResourcesFrom, one taking a file name and one taking a VallaRel.IO.Stream. That matches how the class already treats streams, casting them to System.IO.Stream before use. Both lead into one private loop, so the rule about which entries are taken exists once. Both return the number of entries copied, which lets a caller notice that an old set contributes nothing or less than expected.

The first design question is how to move a value. Reading each value as an object and passing it to AddResource looks simplest, but it deserializes every custom type, which needs the type's assembly to be loadable and can change the stored form on the way back. The library's reader offers GetResourceData, which returns a type name and the raw bytes, and the writer's AddResourceData accepts exactly that pair. This covers built-in types too: a string comes back under the type name ResourceTypeCode.String, and the writer recognises that prefix and restores the proper type code. So I copy bytes and never materialise a value.

The second question is what happens on a clash. Letting the old entry win would defeat the purpose, and the writer has no way to replace something it already holds. The only workable order is replacements first, then the bulk copy, with the copy stepping over names that are taken. The summary comment has to state that order plainly, because a caller who copies first and then adds the replacement still gets the library's exception.

To step over taken names I need to know them, and the library's writer does not publish its names. One option is to try every entry and swallow the ArgumentException on a duplicate. I reject that: an exception type that broad can hide other faults, and a clash is the expected case here, not an error. Instead the wrapper keeps a set of names, compared with StringComparer.OrdinalIgnoreCase so that it agrees with the library's own duplicate rule. Each of the seven existing add methods records its name after the inner call returns, so an addition that the library refuses, such as a repeated name, leaves the set as it was.

That set has a limit I prefer to document rather than disguise. A wrapper can be constructed around a System.Resources.ResourceWriter that already has entries, or someone can add to the inner writer directly, and the set knows nothing of those names. In that case the copy reaches the clashing entry and the library's ArgumentException comes through, with entries copied before it still in place. This is a loud failure, not silent loss, and it is the same answer a single duplicate AddResource call gives now.

Take an old file holding Title with the value Old and Footer with the value Bye, and a caller who wants a new title. Today the caller runs AddResource("title", "New"), loops over the old file by hand, and on reaching AddResource("Title", "Old") gets the ArgumentException unless the loop compares names without case. With the new method, the same first call records title, AddResourcesFrom finds Title already taken, copies Footer and returns 1. The generated output holds title as New and Footer as Bye.

Streams need some care about ownership. Disposing the library's ResourceReader closes the stream it was given, and a method that merely copies entries should not close something its caller still holds. Leaving the reader undisposed would avoid that, but it relies on nobody tidying the code later. I copy the remainder of the stream, from its current position, into a MemoryStream and let the reader own that buffer. The price is a temporary copy, which I accept since the writer holds all entries in memory until it generates anyway. It also means a stream that cannot seek works. A null stream gets an ArgumentNullException rather than a failure inside the copy.

The file overload has a trap worth spelling out. The library's writer creates its output file afresh when it is opened on a file name, so the old contents are gone before any copying can begin. Source and target therefore have to be different files, or the old contents have to be loaded into memory before the writer is created. The code cannot rescue a caller from this after the fact, so the comment on the method says it.

For callers through DispId numbers, stability matters more than tidy grouping. AsClrObject holds 20, so the new members take 21 and 22 at the end of the class and nothing existing is renumbered. The existing add methods still pass the same arguments to the same inner calls; recording a name is all they gain. The header comment also has to mention the copying route and the remembered names.

Tests should write a small set, copy it through both overloads into a second writer, and read the result back. Worth pinning down are the replaced entry keeping its new value when the case differs, the returned count, a string and a byte array surviving unchanged, and a custom type keeping its type name and bytes. One more should check that the caller's stream is still readable after the call, and another that two successive sources sharing a name leave the first one's value in place.

@@ -1,10 +1,12 @@
 /*
  * Wraps one System.Resources.ResourceWriter behind DispId-numbered members and ClrObject
  * conversions, forwarding each call to the inner writer. Callers add named entries through the
- * AddResource overloads or AddResourceData, then call Generate, Close or Dispose to write them
- * out. The library rejects further additions once the resources have been generated. Object and
- * ClrObject values pass through ClrUtils.UnwrapObject, while streams and ByteArray values are cast
- * to their System types before reaching the writer.
+ * AddResource overloads or AddResourceData, or copy the entries of existing resources with
+ * AddResourcesFrom, then call Generate, Close or Dispose to write them out. The library rejects
+ * further additions once the resources have been generated. Object and ClrObject values pass
+ * through ClrUtils.UnwrapObject, while streams and ByteArray values are cast to their System types
+ * before reaching the writer. The wrapper also remembers the names added through it, so that
+ * AddResourcesFrom can leave those entries alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 using IO;
 public class ResourceWriter : IClrObject {
     private System.Resources.ResourceWriter _ResourceWriter;
+    // Names added through this wrapper, compared without case as the inner writer does. Entries that
+    // reached the inner writer by another route are not known here.
+    private readonly System.Collections.Generic.HashSet<string> _AddedNames =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
     public ResourceWriter(System.Resources.ResourceWriter resourceWriter) {
         _ResourceWriter = resourceWriter;
     }
@@ -33,30 +39,37 @@
     [DispId(0)]
     public void AddResource(string name, string value) {
         _ResourceWriter.AddResource(name, value);
+        _AddedNames.Add(name);
     }
     [DispId(1)]
     public void AddResource(string name, object value) {
         _ResourceWriter.AddResource(name, ClrUtils.UnwrapObject(value));
+        _AddedNames.Add(name);
     }
     [DispId(2)]
     public void AddResource(string name, ClrObject value) {
         _ResourceWriter.AddResource(name, ClrUtils.UnwrapObject(value));
+        _AddedNames.Add(name);
     }
     [DispId(3)]
     public void AddResource(string name, VallaRel.IO.Stream value) {
         _ResourceWriter.AddResource(name, (System.IO.Stream)value);
+        _AddedNames.Add(name);
     }
     [DispId(4)]
     public void AddResource(string name, VallaRel.IO.Stream value, bool closeAfterWrite) {
         _ResourceWriter.AddResource(name, (System.IO.Stream)value, closeAfterWrite);
+        _AddedNames.Add(name);
     }
     [DispId(5)]
     public void AddResource(string name, ByteArray value) {
         _ResourceWriter.AddResource(name, (byte[])value);
+        _AddedNames.Add(name);
     }
     [DispId(6)]
     public void AddResourceData(string name, string typeName, ByteArray serializedData) {
         _ResourceWriter.AddResourceData(name, typeName, (byte[])serializedData);
+        _AddedNames.Add(name);
     }
     [DispId(7)]
     public void Close() {
@@ -114,5 +127,49 @@
     public ClrObject AsClrObject() {
         return ClrUtils.AsClrObject(_ResourceWriter);
     }
+    /// <summary>
+    /// Copies the entries of an existing .resources file into this writer and returns how many were
+    /// copied. Names already added through this wrapper are skipped, ignoring case, so entries that
+    /// replace old ones must be added before the copy. The file must not be the one this writer
+    /// writes to, because opening the writer has already emptied it.
+    /// </summary>
+    [DispId(21)]
+    public int AddResourcesFrom(string fileName) {
+        using (System.Resources.ResourceReader reader = new System.Resources.ResourceReader(fileName)) {
+            return CopyEntries(reader);
+        }
+    }
+    /// <summary>
+    /// Does the same for resources held in a stream, read from its current position to its end. The
+    /// stream is left open.
+    /// </summary>
+    [DispId(22)]
+    public int AddResourcesFrom(VallaRel.IO.Stream stream) {
+        System.IO.Stream source = (System.IO.Stream)stream;
+        if (source == null) throw new System.ArgumentNullException("stream");
+        // Disposing a reader closes its stream, so it gets a private copy rather than the caller's.
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        source.CopyTo(buffer);
+        buffer.Position = 0;
+        using (System.Resources.ResourceReader reader = new System.Resources.ResourceReader(buffer)) {
+            return CopyEntries(reader);
+        }
+    }
+    // Moves the stored bytes as they are, so no value is deserialized and no custom type is loaded.
+    private int CopyEntries(System.Resources.ResourceReader reader) {
+        int copied = 0;
+        System.Collections.IDictionaryEnumerator entries = reader.GetEnumerator();
+        while (entries.MoveNext()) {
+            string name = (string)entries.Key;
+            if (_AddedNames.Contains(name)) continue;
+            string typeName;
+            byte[] data;
+            reader.GetResourceData(name, out typeName, out data);
+            _ResourceWriter.AddResourceData(name, typeName, data);
+            _AddedNames.Add(name);
+            copied++;
+        }
+        return copied;
+    }
 }
 }
